The three-dot button on a game card looks the same whether its menu is open or closed. In a library full of cards, each with its own button, nothing on the button tells the user which card an open menu belongs to. While the menu is open, the three dots should stand upright in a column, and they should return to the usual row as soon as the menu goes away, however it was dismissed. The column must stay inside a low button. The closed look, the colours, the menu's placement and the click behaviour stay as they are.

The dots are painted from three things only: the control's size, the theme scale and Enabled. Their row comes from a single horizontal pitch applied to left, with top the same for all three. Nothing in that painting depends on the menu, so a button with an open menu draws exactly what a button with a closed one draws. Each game tile keeps a GameCardMenuButton of its own, so the user sees many identical buttons and has to work out the owner of a menu from its position.

Turning the dots upright is the least demanding signal I can give. It needs no new theme colour, so I don't have to assume one exists or reads well against the tile's background, and it leaves the existing colour rule alone: Theme.Fg when enabled, Theme.Faint when not. The shape also differs clearly from the closed row, so the cue does not rest on colour perception.

The tempting shortcut is to read MenuVisible, which already asks the host, inside the painting code. That gives a state but no moment: a menu closed by Escape or by a click elsewhere does not by itself promise a repaint of this button, so the column could linger. I also don't want to rely on what the host reports in the middle of a close. Setting a flag in ShowMenu and clearing it in CloseMenu is worse, because most dismissals probably never go through CloseMenu, and a menu whose opening is cancelled would be marked open for good.

The menu itself knows both moments. ContextMenuStrip raises Opened only once it is really shown, and Closed after any dismissal, whatever the reason. So the button follows the menu it is given: Opened sets menuOpen, Closed clears it, and a change of that value invalidates the control. Disposed clears it as well, in case a menu is destroyed without a Closed event reaching us. The same handler serves both, since its EventArgs parameter accepts the more specific arguments of Closed.

ShowMenu has to start following before it calls host.Show, otherwise the opening it causes would already be over. Only one menu is followed at a time. When a different one arrives, the handlers come off the earlier menu and the state goes back to closed until the new one opens; the host presumably closes the earlier menu at that point, which is worth checking. When the same instance is shown again, FollowMenu returns at once, so repeated showing does not stack up handlers.

With a width of 30, a height of 24, a diameter of 3 and a pitch of 5, left is 13.5 and top is 10.5. Today the dots sit at x 8.5, 13.5 and 18.5, all at y 10.5, with the menu open or closed. Afterwards the closed button gives those same numbers, while the open one puts all three at x 13.5, with y at 5.5, 10.5 and 15.5. The middle dot never moves, so the row appears to turn around its centre.

A low button needs care, because the pitch was chosen for a horizontal spread. The value of top is exactly the room above the middle dot, so the vertical step is the smaller of pitch and top. At a height of 10 with a diameter of 3, top is 3.5, and the open dots start at 0, 3.5 and 7, with the last one ending at 10. A plain pitch of 5 would start the first dot at -1.5 and clip it.

Disposal matters because the menu now holds references to the button through its handlers. Dispose therefore stops following before it disposes the host, so closing the menu during teardown no longer calls back into a control that is going away, and a menu that outlives the button does not keep it alive. The disposing check still covers both steps.

A test should show a menu with at least one item and check that the dots form a column, then close it and check for the row. It should do the same for a menu whose Opening is cancelled, which must leave the row in place, for a second menu replacing the first, and for one instance shown twice. The closed drawing should match today's positions. MenuVisible, OwnedMenu and OwnedMenuPlacement still answer from the host, so callers that read them notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Three-dot card button that opens a context menu through a DropdownHost, aligned to the button's
  * right edge with a 5-unit gap and no edge margin. Mouse down and up, clicks and command keys are
- * passed through the host, so it can track the menu's open and close state. The button disposes
- * the host along with itself.
+ * passed through the host, so it can track the menu's open and close state. The dots form a row
+ * while the menu is closed and a column while it is open; the button follows the menu's own events
+ * for that. The button disposes the host along with itself.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         const int MenuGap=5;
         readonly DropdownHost host;
+        // The menu whose events are followed, and whether it is open. Only painting uses these.
+        ContextMenuStrip followedMenu;
+        bool menuOpen;
 
         internal bool MenuVisible { get { return host.IsVisible; } }
         internal ContextMenuStrip OwnedMenu { get { return host.Menu; } }
@@ -28,6 +32,33 @@
             host.EdgeMarginLogical=0;
         }
 
+        // Follows one menu at a time; null follows none. A menu counts as closed until it reports
+        // that it has opened, so a cancelled opening leaves the dots in a row.
+        void FollowMenu(ContextMenuStrip next)
+        {
+            if(next==followedMenu) return;
+            if(followedMenu!=null)
+            {
+                followedMenu.Opened-=OnFollowedMenuOpened;
+                followedMenu.Closed-=OnFollowedMenuClosed;
+                followedMenu.Disposed-=OnFollowedMenuClosed;
+            }
+            followedMenu=next;
+            SetMenuOpen(false);
+            if(followedMenu==null) return;
+            followedMenu.Opened+=OnFollowedMenuOpened;
+            followedMenu.Closed+=OnFollowedMenuClosed;
+            followedMenu.Disposed+=OnFollowedMenuClosed;
+        }
+        void OnFollowedMenuOpened(object sender,EventArgs e){ SetMenuOpen(true); }
+        void OnFollowedMenuClosed(object sender,EventArgs e){ SetMenuOpen(false); }
+        void SetMenuOpen(bool open)
+        {
+            if(menuOpen==open) return;
+            menuOpen=open;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -37,10 +68,14 @@
             float pitch=Theme.S(5);
             float left=(Width-diameter)/2f;
             float top=(Height-diameter)/2f;
+            // An open menu turns the row into a column around the same middle dot. The room above
+            // that dot is top, so the step is limited to it and a low button does not clip the dots.
+            float stepX=menuOpen?0f:pitch;
+            float stepY=menuOpen?Math.Min(pitch,top):0f;
             e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
             using (var dot=new SolidBrush(Enabled?Theme.Fg:Theme.Faint))
             for(int offset=-1;offset<=1;offset++)
-                e.Graphics.FillEllipse(dot,left+offset*pitch,top,diameter,diameter);
+                e.Graphics.FillEllipse(dot,left+offset*stepX,top+offset*stepY,diameter,diameter);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -69,9 +104,14 @@
             return base.ProcessCmdKey(ref message,keys);
         }
 
-        internal void ShowMenu(ContextMenuStrip next){ host.Show(next); }
+        internal void ShowMenu(ContextMenuStrip next)
+        {
+            // Followed before it is shown, so that the opening itself is noticed.
+            FollowMenu(next);
+            host.Show(next);
+        }
         internal void CloseMenu(){ host.Close(); }
         protected override void Dispose(bool disposing)
-        { if(disposing) host.Dispose(); base.Dispose(disposing); }
+        { if(disposing){ FollowMenu(null); host.Dispose(); } base.Dispose(disposing); }
     }
 }
